The minigame tests check that hacking a target sets its flag in the continent's infiltration array, but nothing more about that saved progress. No test checks that other entries stay as they were, that a failed attack records nothing, or that the flag survives a return to the map. No test covers progress on two targets, or on two continents, in one game. A regression that overwrote or reset someone's progress would slip through. The tests should pin down that each hack records its own target and leaves every other piece of progress alone.

Today the tests read the infiltration state only through `PlayerPrefsX.GetIntArray(key, 0, 13)[index]`. `Hack` uses that read twice: once in its loop condition, to stop once the flag turns 1, and once in the assertion after the loop. That is all the suite says about saved progress. The assertion asks for one entry to be 1. It says nothing about the other twelve entries of the same array, nothing about other keys, and nothing about what happens to the flag after `Back()` loads the map.

That leaves real holes. Suppose a hack rewrote the whole array with only its own entry set. Every test here would still pass, yet an earlier infiltration would be silently undone. A failed attack that wrote a 1, or cleared someone else's 1, would also go unnoticed: `FailedAttackShowsThePenalty` only checks the "侵入失败" text and that `GameVars.Traceability` rose. And only `EuropesBossesWinTheGame` hacks two things in one game, and it never rechecks the first flag, so the suite cannot tell progress that builds up from progress that gets replaced.

My plan is to make `Hack` itself stricter, since every hacking test but `FailedAttackShowsThePenalty` goes through it. Before the loop I take a snapshot of the key's array. After the loop I still require `after[index] == 1`, and I also require every other entry to equal its snapshot. This covers all six tries, successful or not, so a failed try that touched a neighbouring entry is caught too. The existing checks do not change: the 1 at `index` and the empty `Engine.errors` stay exactly as they are.

The alternative would be to assert "all other entries are 0". But that only holds right after `Game.NewGame()`, and it would break the moment a test hacks a second target. Comparing against the snapshot works whatever the starting state is, so it is what lets the new multi-target tests use the same helper.

To keep the 13-entry read in one place, I add a small `Flags(key)` helper that returns `PlayerPrefsX.GetIntArray(key, 0, 13)`. The loop condition and the final assertion in `Hack` switch to it, with the same arguments and so the same values. The comment above the loop says the assertion after it requires the flag to be 1. I extend that comment to say that no other entry may change along the way, so it matches the new check.

Take the South America boss as an example. After `Game.NewGame()` the snapshot for "SA_inf" is presumably all zeros. Under the present lines, a hack that ends with the array as [1,0,0,0,0,0,0,0,0,1,0,0,0] passes, because only entry 9 is looked at. Under the new lines it fails on entry 0, since 1 differs from the snapshot's 0. A clean result, with only entry 9 set, passes both ways. One assumption needs checking against the game code: that beating a boss records its win in other state, such as `GameVars.boss_n_def` and `GameVars.kontinent`, and not in extra entries of the same array. The existing boss test reads those fields for exactly that, so it is probably so.

For the failed attack, each retry taps the next slot. I take a snapshot of "SA_inf" right after the tap and before "开始进攻" is clicked. After "Ok" is pressed, if that try failed, the array must equal the snapshot. I compare after "Ok" rather than before it, because `Hack` also reads the flag only after "Ok". That way the result holds whether the game writes on the result screen or on closing it. Tries that happen to succeed are not judged here, because their flags may legitimately change. The existing `Assert.True(failed)` and the traceability check stay in place. xUnit's `Assert.Equal` compares two `int[]` element by element, so no extra helper is needed for that.

Persistence across the map is the next gap. `Continent` and `SouthAmericasBossOpensNorthAmerica` both call `Back()`, which loads level "1". After it I assert that the hacked entry is still 1. In the South America boss test the check goes after the existing `Game.Frames(1)` and the unlocked-count assertion, so their order stays the same.

In `EuropesBossesWinTheGame`, the first boss is hacked and then `BossTarget2` is tapped. That sequence implies one boss is not enough. I pin this with `Assert.False(GameVars.win)` after the first `Hack`. I also assert that entry 12 is still 0 at that point. Without that check, a second `Hack` on an entry that was already 1 would skip its loop entirely and pass without hacking anything.

I also add two new cases. The first hacks two targets on one continent in one game: `PcSlot1` at index 1, then `boss` at index 9 with the longer 50-second wait the boss test uses. `EuropesBossesWinTheGame` already taps a second target straight after a `Hack` without going back to the map, so that flow is supported. The boss label "当地警察局" is checked just as `Choose` checks names. `GameVars.Efficiency` was set to 200 by `Choose` and is presumably still high, though I do not assert the chance label again. The snapshot check in the second `Hack` already covers entry 1. I still assert both entries explicitly at the end and after `Back()`, so a reader can see the point of the test.

The second new case works across continents. It hacks South America's `PcSlot1` and goes `Back()`. It then waits one frame, the same pause the boss test takes after loading the map, and chooses Africa's `PcSlot1` through `Choose`. That reuses the level "4", the name "某黑客的电脑" and the "开始攻击" label from the `Africa` case. It records "SA_inf" before the African hack and requires it to be identical afterwards. Then, after another `Back()`, it requires both continents' entry 1 to be 1. Before the African hack it also asserts that "AF_inf" entry 1 is 0, so the later 1 really comes from this hack and not from leftover state.

There are a few edge cases. `Hack` may run several tries, and the snapshot is taken once before all of them, so retries are covered as a group. Every current caller starts with the target's flag at 0, and the explicit assertion before Europe's second boss keeps it that way. The tutorial test does not hack anything and needs no change. The five one-line continent facts pass through `Continent` and gain the persistence check with no change to their arguments. No test loses a check. Every existing assertion keeps its place, and the new ones only narrow what counts as passing.

In the end the suite pins down three things. A hack sets exactly its own entry. A failed attack leaves the array untouched. Progress survives the map and builds up across targets and continents instead of replacing what came before.

@@ -3,6 +3,12 @@
 
 public class MinigameTests
 {
+	// The key's 13-entry infiltration array as it is saved now.
+	static int[] Flags(string key)
+	{
+		return PlayerPrefsX.GetIntArray(key, 0, 13);
+	}
+
 	// On the map, taps the continent and there the target; checks its name and chance.
 	static void Choose(string continent, string level, string target, string name)
 	{
@@ -21,8 +27,9 @@
 	static void Hack(string start, string key, int index, int seconds)
 	{
 		// At most six tries. The loop stops once the target's flag in the key's 13-entry array
-		// turns 1, which the assertion after the loop requires.
-		for (int attempt = 0; attempt < 6 && PlayerPrefsX.GetIntArray(key, 0, 13)[index] == 0; attempt++)
+		// turns 1, which the assertion after the loop requires; no other entry may change on the way.
+		int[] before = Flags(key);
+		for (int attempt = 0; attempt < 6 && Flags(key)[index] == 0; attempt++)
 		{
 			Game.Click(start);
 			Assert.NotNull(Game.Button("开始..."));
@@ -37,7 +44,10 @@
 			// Later tries always use this label, whatever the first button was called.
 			start = "开始进攻";
 		}
-		Assert.Equal(1, PlayerPrefsX.GetIntArray(key, 0, 13)[index]);
+		int[] after = Flags(key);
+		Assert.Equal(1, after[index]);
+		for (int i = 0; i < after.Length; i++)
+			if (i != index) Assert.Equal(before[i], after[i]);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -59,6 +69,8 @@
 		Assert.True(GameObject.Find("HackingSound").GetComponent<AudioSource>().volume > 0.8f); // one slow fade after the hack
 		Assert.Null(Game.Button("开始进攻"));
 		Back();
+		// The infiltration is still recorded once the map is loaded.
+		Assert.Equal(1, Flags(key)[index]);
 	}
 
 	[Fact]
@@ -88,11 +100,14 @@
 		{
 			// Each retry picks the next lower slot: PcSlot8, then 7, then 6.
 			Game.Tap("PcSlot" + (8 - attempt));
+			int[] before = Flags("SA_inf");
 			Game.Click("开始进攻");
 			// 420 frames, enough for the 3 s start and the attack's result.
 			Game.Frames(30 * 14);
 			failed = Game.ShowsPart("侵入失败");
 			Game.Click("Ok");
+			// A failed attack records nothing.
+			if (failed) Assert.Equal(before, Flags("SA_inf"));
 		}
 		Assert.True(failed);
 		Assert.True(GameVars.Traceability > 0);
@@ -110,6 +125,42 @@
 		// One frame after loading the map before the unlocked count is read.
 		Game.Frames(1);
 		Assert.Equal(2, Core.unlocked_continents);
+		Assert.Equal(1, Flags("SA_inf")[9]);
+	}
+
+	[Fact]
+	public void TwoTargetsOnOneContinentAreRecordedApart()
+	{
+		Game.NewGame();
+		Choose("samerica", "3", "PcSlot1", "邻居电脑");
+		Hack("开始进攻", "SA_inf", 1, 10);
+		Game.Tap("boss");
+		Assert.True(Game.Shows("当地警察局"));
+		Hack("开始进攻", "SA_inf", 9, 50);
+		Assert.Equal(1, Flags("SA_inf")[1]);
+		Assert.Equal(1, Flags("SA_inf")[9]);
+		Back();
+		Assert.Equal(1, Flags("SA_inf")[1]);
+		Assert.Equal(1, Flags("SA_inf")[9]);
+	}
+
+	[Fact]
+	public void ProgressOnOneContinentLeavesTheOthersAlone()
+	{
+		Game.NewGame();
+		Choose("samerica", "3", "PcSlot1", "邻居电脑");
+		Hack("开始进攻", "SA_inf", 1, 10);
+		Back();
+		// One frame after loading the map before the next continent is tapped.
+		Game.Frames(1);
+		int[] southAmerica = Flags("SA_inf");
+		Choose("af", "4", "PcSlot1", "某黑客的电脑");
+		Assert.Equal(0, Flags("AF_inf")[1]);
+		Hack("开始攻击", "AF_inf", 1, 10);
+		Assert.Equal(southAmerica, Flags("SA_inf"));
+		Back();
+		Assert.Equal(1, Flags("SA_inf")[1]);
+		Assert.Equal(1, Flags("AF_inf")[1]);
 	}
 
 	[Fact]
@@ -120,6 +171,9 @@
 		GameVars.kontinent = "欧盟";
 		Choose("europe", "7", "BossTarget1", "欧洲中央银行");
 		Hack("开始进攻", "EU_inf", 11, 50);
+		// One boss is not enough, and the second is still untouched.
+		Assert.False(GameVars.win);
+		Assert.Equal(0, Flags("EU_inf")[12]);
 		Game.Tap("BossTarget2");
 		Hack("开始进攻", "EU_inf", 12, 50);
 		Assert.True(GameVars.win);
